The electronic signature request directive accepts settings that contradict each other, and nothing points it out. Both Actors and ActorsPath can be filled in, the signed and declined events can carry the same name, and a merged document name can be given while merging is off. Such mistakes stay hidden until a request behaves oddly. Callers should be able to call ConfigurationProblems() on a directive and get a readable message for each conflicting or pointless combination, or an empty list when there is none. Building, loading and reading directives must work exactly as today.

The directive is a thin layer over a property store. Each setter I look at writes one key and returns the same instance, and that is all it does. The comment above Actors says outright that it and ActorsPath live under separate keys and that nothing in the class picks one or keeps them consistent. The same holds for the other settings here that depend on each other: each is written alone, with no view of its neighbours.

That is fine for storage, but it leaves nobody to notice a directive whose settings cannot all be meant. The knowledge of which settings belong together sits in the key names, and this class owns those. So this is the natural place to answer whether a configured request makes sense as a whole, and the answer has to come from reading several settings at once.

The first choice is where to ask the question. Checking inside the setters does not work, because the calls chain and a half-built directive is normal. Someone who writes SourceDocumentMergeOnSendDocumentName before turning merging on is not wrong, only not finished. A setter that complained would make the order of a chain matter, which it does not today.

The constructors are no better. The one taking a PropertyCollection says that it checks no key, and the Directive class builds this type with exactly that constructor from a properties argument. Definitions that load today, odd ones included, have to keep loading. So I want a separate call, ConfigurationProblems(), that a caller makes when the directive is complete and that never runs by itself.

It returns a list of messages and does not throw. A directive can have several problems at once, and whoever edits it wants to see them all, not fix one only to meet the next. Each message starts with the key name taken from Names, so the text and the stored key cannot drift apart. An empty list means that nothing was found; the result is never null.

For the actors, the rule is that both being set is reported. I deliberately do not report the case where neither is set. The Actors getter carries an editor attribute whose default actor is Everyone, so an empty value probably has a meaning of its own in whatever runs the directive. Calling that a mistake would be a guess, and a check that cries wolf soon gets ignored.

For the outcomes, the same event name under SignedEvent and DeclinedEvent is reported, since whatever reacts to the event cannot then tell a signature from a refusal. Having only one of the two is left alone, because a process may well care about just one. The comparison is ordinal. The header comment says that strings come back exactly as stored, and I do not know that event names are matched without regard to case, so "Signed" and "signed" count as different.

For the target there are two rules. A TargetFileName without a TargetDocumentPath names a file that has no place to go. A TargetDocumentPath equal to DeclinedReasonPath sends a document and a reason text to the same spot, where one would probably overwrite the other. That comparison is exact as well, so two spellings of one path slip through; I accept that and make no attempt to normalise paths here.

For the source documents, either of the two on-send flags without any SourceDocumentPaths has nothing to act on, and each flag gets its own message. A merged document name with merging off is reported because the name goes unused. The reverse, merging without a name, I leave out: the sending side may pick a name itself, and that still has to be checked before anyone calls it an error.

Take a directive built with Actors("Buyer") and ActorsPath("deal/signers"). Today both values are stored and the object gives no hint that one of them will probably be ignored. With the new call the list holds one entry, saying that Actors and ActorsPath are both set and only one should choose the signers. With either one alone the list is empty.

Take another with SourceDocumentPaths("deal/contract") and SourceDocumentMergeOnSendDocumentName("bundle.pdf"), where the merge flag is never touched. Today the name sits in the store without comment. The new call returns one entry about the name being unused. Adding SourceDocumentMergeOnSend(true) clears it. If the paths are then missing, a different entry appears, saying that the flag is on but no paths are set.

Blank text needs a decision. An editor field that has been cleared may well leave an empty string and not an absent key, so I treat null, empty and whitespace alike as not set. Without that, an emptied ActorsPath would still clash with Actors. It also keeps two blank event names from counting as the same event. The getters keep returning whatever is stored; only the check reads blanks this way.

Nothing that exists changes its result. The check goes through the existing getters and writes no key, so asking the question cannot alter what is saved. I leave the Bindable attribute off the new call, since it is an answer and not a setting. Any code that finds settings by reflection probably goes by that attribute, which is worth confirming. The rules sit next to the settings they concern, so that whoever changes a setting sees its rule, and the comment on Actors now points to the check.

A test should pin that a freshly constructed directive reports nothing, which also proves that the unset flags do not trigger a message. Then one case per rule, each with its nearest harmless neighbour: both actor settings against one, equal events against events differing only in case, a file name with and without a target path, each flag with and without paths. One directive that breaks several rules should return all of its messages in the order actors, outcomes, target, source documents. A last case should load a contradictory PropertyCollection and show that construction still succeeds.

@@ -5,9 +5,12 @@
  * returns this, so several settings can be set in one chained expression. String settings come
  * back exactly as stored. The three flag getters substitute a fixed default when their key is
  * unset. The parameterless constructor gives the directive its name, and the other constructor
- * takes an existing property collection.
+ * takes an existing property collection. ConfigurationProblems reads related settings together
+ * and describes the combinations that contradict each other. It writes nothing, and no
+ * constructor, getter or setter calls it, so a directive may be inconsistent while it is built.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder.attribute;
@@ -51,7 +54,8 @@
 
 		/// <summary>
 		/// Actors and ActorsPath are stored under separate keys, and nothing in this class picks
-		/// one over the other or keeps them consistent.
+		/// one over the other or keeps them consistent. ConfigurationProblems reports a directive
+		/// that has both.
 		/// </summary>
 		[Bindable(true)]
 		[ActorsEditor(ActorsEditorAttribute.DefaultActor.Everyone)]
@@ -93,6 +97,19 @@
 			return this;
 		}
 
+		/// <summary>
+		/// The two events tell the outcomes of a request apart, so the same name under both keys is
+		/// reported. Setting only one of them is accepted. The comparison is case-sensitive.
+		/// </summary>
+		private void AddOutcomeProblems(ICollection<string> problems)
+		{
+			if (HasText(SignedEvent()) && string.Equals(SignedEvent(), DeclinedEvent(), StringComparison.Ordinal))
+			{
+				problems.Add(Names.SignedEvent + " and " + Names.DeclinedEvent + " both name the event '" + SignedEvent()
+					+ "', so signing and declining cannot be told apart.");
+			}
+		}
+
 		[Bindable(true)]
 		[LabelEditor()]
 		public string Subject() { return Properties.String(Names.Subject); }
@@ -132,6 +149,25 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Reports a file name that has no target document to belong to, and a target document that
+		/// shares its path with the declined reason. Paths are compared exactly as stored.
+		/// </summary>
+		private void AddTargetProblems(ICollection<string> problems)
+		{
+			if (HasText(TargetFileName()) && !HasText(TargetDocumentPath()))
+			{
+				problems.Add(Names.TargetFileName + " is set, but " + Names.TargetDocumentPath
+					+ " is not, so the named file has no place to go.");
+			}
+
+			if (HasText(TargetDocumentPath()) && string.Equals(TargetDocumentPath(), DeclinedReasonPath(), StringComparison.Ordinal))
+			{
+				problems.Add(Names.TargetDocumentPath + " and " + Names.DeclinedReasonPath + " both point to '" + TargetDocumentPath()
+					+ "', so the document and the reason share one place.");
+			}
+		}
+
 		[Bindable(true)]
 		public string SourceDocumentPaths() { return Properties.String(Names.SourceDocumentPaths); }
 
@@ -175,6 +211,33 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Reports each on-send flag that has no source documents to act on, and a merged document
+		/// name given while merging is off. Both flags read as false when unset, so they are only
+		/// reported after being turned on. Merging without a name is not reported.
+		/// </summary>
+		private void AddSourceDocumentProblems(ICollection<string> problems)
+		{
+			if (!HasText(SourceDocumentPaths()))
+			{
+				if (SourceDocumentOnlyIncludeOnSend())
+				{
+					problems.Add(Names.SourceDocumentOnlyIncludeOnSend + " is on, but " + Names.SourceDocumentPaths + " is not set.");
+				}
+
+				if (SourceDocumentMergeOnSend())
+				{
+					problems.Add(Names.SourceDocumentMergeOnSend + " is on, but " + Names.SourceDocumentPaths + " is not set.");
+				}
+			}
+
+			if (HasText(SourceDocumentMergeOnSendDocumentName()) && !SourceDocumentMergeOnSend())
+			{
+				problems.Add(Names.SourceDocumentMergeOnSendDocumentName + " is set, but " + Names.SourceDocumentMergeOnSend
+					+ " is off, so the name is unused.");
+			}
+		}
+
 		[Bindable(true)]
 		public string PortableViewName() { return Properties.String(Names.PortableViewName); }
 
@@ -205,6 +268,18 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Reports signers chosen in two ways at once. Having neither setting is not reported,
+		/// because an unset Actors may carry a meaning of its own.
+		/// </summary>
+		private void AddActorProblems(ICollection<string> problems)
+		{
+			if (HasText(Actors()) && HasText(ActorsPath()))
+			{
+				problems.Add(Names.Actors + " and " + Names.ActorsPath + " are both set, but only one of them should choose the signers.");
+			}
+		}
+
 		[Bindable(true)]
 		[PathEditor()]
 		public string MessageParticipantsPath() { return Properties.String(Names.MessageParticipantsPath); }
@@ -224,5 +299,30 @@
 		/// Takes an existing collection as it is; no key is written or checked here.
 		/// </summary>
 		public RequestElectronicSignatureDirective(PropertyCollection properties) : base(properties) { }
+
+		/// <summary>
+		/// Describes every combination of settings that contradicts itself or has no effect, one
+		/// message per problem, each starting with the key it concerns. The messages come in the
+		/// order actors, outcomes, target document, source documents. The list is empty when
+		/// nothing is wrong and is never null. Call it once the directive is complete; it changes
+		/// no setting.
+		/// </summary>
+		public IList<string> ConfigurationProblems()
+		{
+			List<string> problems = new List<string>();
+			AddActorProblems(problems);
+			AddOutcomeProblems(problems);
+			AddTargetProblems(problems);
+			AddSourceDocumentProblems(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// A blank value counts as not set when settings are checked against each other.
+		/// </summary>
+		private static bool HasText(string value)
+		{
+			return !string.IsNullOrWhiteSpace(value);
+		}
 	}
 }
